In room 3400, a win presentation can outlive its round. Once the jackpot sequence starts, nothing can call it off. If the next spin or free spin is requested first, the icons still scale and animate on the new round, and the jackpot event still fires with whatever the jackpot fields hold by then. The short pause after a big-win popup closes has the same gap. Requesting the next spin should end both, return enlarged jackpot icons to normal size, and leave that late jackpot event unraised. Undisturbed sequences should keep their present order and timing.

The rule for this room is that asking for the next spin clears whatever the previous round left running. GetSpinInfo and GetFreeSpinInfo both do this by stopping icon animation and the win-line sound and then checking stored handles such as completeActionCO. That only works for work that has a handle. Two delayed presentations have none at the moment they most need one: the jackpot sequence, and the first pause after a big win.

The jackpot case is the larger one. DoJackpotTriggerEvent schedules a LeanTween delayed call at 1 s and another at 5.5 s, and ignores what both return. Inside the first, each matching icon gets a scale tween, whose completion starts the icon animation and a further 2.5 s delayed call, whose callback starts another scale tween, whose completion stops the animation. None of these ids is kept, so nothing can cancel the chain once it has begun.

A concrete timeline shows the effect. Say the sequence starts at 0 and the next spin is requested at 3.0 s. Under the present lines the icons are still at scale 1.2 when the new round begins, they start shrinking at about 4.0 s, StopAnimateIcon runs on them at about 4.5 s, and at 5.5 s the event goes out. All of that lands on reels that belong to another spin.

The last step is the worst one. The 5.5 s callback reads jackpotType and slotdata.jackpotAmount when it fires, not when it is scheduled. By then they probably describe the new round or a reset state, so a subscriber can be told about a jackpot that does not match anything the player has won. It also receives OnFinishPlayWinLineAnimation as a continuation, which could try to finish a round that is still spinning.

The big-win case is smaller but has the same cause. OnBigWinFinish starts a 0.1 s step without storing it, and only inside that step does completeActionCO receive the second coroutine. If a spin is requested 0.05 s after the popup closes, the teardown finds either nothing or an old handle. The first step then fires at 0.1 s, shows wins and dims icons on the new round, and queues the second step, which goes on to the win lines 2.2 s later with the default symbolAnimationTime. Storing the outer coroutine in the same field closes this: before 0.1 s the field holds the first step, and afterwards it holds the second.

For the jackpot I considered staying with LeanTween and collecting ids. The nesting makes that awkward, because every level creates new ids while the sequence runs, and each would have to reach a shared list before a cancel could be trusted. Capturing the jackpot values early and letting the event fire late is no better, since the announcement would still interrupt another spin. A single coroutine fits the file better: it already keeps Coroutine fields for its other sequences, and one handle stops every step that has not happened yet.

The flattened sequence keeps the same beats. It waits 1 s, dims, pops the matching icons, waits 0.5 s, animates them, waits 2.5 s, scales them back, waits 0.5 s, stops the animation, waits a final 1 s and raises the event. The waits add up to 5.5 s, the same as the present second delayed call. With no matching icon the loops do nothing and the event still comes after 5.5 s. Each wait ends on a frame boundary, so the event can arrive a few frames later than a single timer would, which I accept in a presentation this long.

Stopping the coroutine is not enough by itself, because the scale tweens are independent of it. An icon caught while growing would carry on to 1.2 and stay there, since the step that shrinks it no longer runs. The room therefore has to remember which icons it enlarged. On cancellation I cancel the tweens on those objects and put localScale back to Vector3.one, the same value the normal ending tweens towards. Cancelling by object also removes any other tween on that icon, which is fine for an icon about to leave the screen.

With the same spin request at 3.0 s, the new behaviour is short. The icons return to scale 1 in that frame, the coroutine is stopped, and nothing happens at 4.0, 4.5 or 5.5 s. StopIconAnimate runs just before the cancellation in both spin requests, so the cancelling step needs no animation stop of its own. The icon's forward position of -0.8 is left alone, since today's completed sequence does not restore it either.

There is one reentrancy point. The subscriber receives OnFinishPlayWinLineAnimation and may call it immediately, and that may lead straight to the next spin request. To keep that path clean I drop the handle and empty the icon list before invoking the event. A teardown reached from inside the subscriber then finds no running jackpot, and does not try to stop the coroutine that is calling it.

I keep the selection rule as it is. The sequence matches any icon whose text starts with 5, so both 5 and 51 qualify, and narrowing that is a separate question about symbol ids. The sound also still plays once per matching icon. The checks for a destroyed icon stay on the later steps, because icons could go away during the waits.

A subscriber to OnTriggerJackpotEventRoom3400 notices one thing: if the next spin is requested before the 5.5 s are up, it is no longer called for that round. I think that is right, since the late call could carry wrong values, but it still has to be checked whether any screen that opens at the start of the jackpot relies on the later event to close. Nothing else changes in signature or arguments. The free-spin controller's read of MysteriousScatterCoinWin and the reel manager's call to ActiveMysteryScatter are unaffected.

I leave the stop-and-check blocks in GetSpinInfo and GetFreeSpinInfo separate. They are nearly alike, but merging them would move calls around for no gain here, and each needs only one extra call. GetSpinInfo's summary lists what it clears, so the jackpot sequence belongs in that list.

A test should pin down four cases. An undisturbed jackpot raises the event exactly once, about 5.5 s after it starts, with the current type and amount. A spin request at 1.2 s, in the middle of the first scale tween, leaves every icon at scale 1 and raises no event, and the same holds for a free-spin request at 3.0 s. A spin request 0.05 s after the big-win popup closes results in no win display and no line animation from the old round. Finally, a subscriber that calls its continuation at once finishes without an error.

@@ -50,6 +50,16 @@
         /// </summary>
         private Coroutine completeActionCO, mysteryScatterCO, loopAllLineCO, onReelStoppedCo;
         /// <summary>
+        /// Running PlayJackpotSequence, or null when no jackpot is being presented;
+        /// CancelJackpotSequence stops it when the next spin is requested.
+        /// </summary>
+        private Coroutine jackpotCO;
+        /// <summary>
+        /// Icons enlarged by the running jackpot sequence, kept so that a cancelled sequence can
+        /// give them their normal scale back.
+        /// </summary>
+        private readonly List<Slot3400SymbolManager> jackpotIcons = new List<Slot3400SymbolManager>();
+        /// <summary>
         /// LeanTween id of the delayed call started by DoScatterTriggerEvent; 0 means nothing to
         /// cancel, and ResetWinningScatter sets it back to 0.
         /// </summary>
@@ -208,12 +218,14 @@
                         machineAudioV2.AllWinSfx();
                     }
                     
-                    StartCoroutine(OnCompleteAction(0.1f, () =>
+                    // The handle is stored so that a new spin can cancel this delayed step before
+                    // it fires.
+                    completeActionCO = StartCoroutine(OnCompleteAction(0.1f, () =>
                     {
                         ShowAllWins();
                         DimNotWinningIcon();
-                        // The handle is stored so that a new spin can cancel this delayed step
-                        // before it fires.
+                        // From here the same handle follows the second step, so whichever step is
+                        // pending can be cancelled.
                         completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
                         {
                             if (slotdata.winLineCount != 0)
@@ -406,60 +418,95 @@
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1.0f, () =>
-            {
-                DimNotWinningIcon();
-                for (int i = 0; i < slotReelsObject.Length; i++)
-                {
-                    for (int j = 0; j < currentSlotMachine.Rows(); j++)
-                    {
-                        var reelM = slotReelsObject[i].GetComponent<ReelManager>();
-                        var slotIcon = reelM.GetSlotIconManagerOnRow(j);
-
-                        // A text prefix test, so any icon id whose digits begin with 5 is matched,
-                        // for example 5 or 51.
-                        if (slotIcon.Icon.ToString().StartsWith("5"))
-                        {
-                            if (slotIcon != null)
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                    slotIcon.transform.localPosition.y, -0.8f);
-
-                            audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
-
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
-                                .setEase(LeanTweenType.easeOutElastic)
-                                .setOnComplete(() =>
-                                {
-                                    if (slotIcon != null)
-                                    {
-                                        ((Slot3400SymbolManager)slotIcon).AnimateIcon();
-                                    }
-
-                                    LeanTween.delayedCall(2.5f, () =>
-                                    {
-                                        if (slotIcon != null)
-                                        {
-                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f)
-                                                .setEase(LeanTweenType.easeOutElastic)
-                                                .setOnComplete(() =>
-                                                {
-                                                    ((Slot3400SymbolManager)slotIcon).StopAnimateIcon();
-                                                });
-                                        }
-                                    });
-                                });
-                        }
-                    }
-                }
-            });
+            jackpotCO = StartCoroutine(PlayJackpotSequence());
+        }
+
+        /// <summary>
+        /// The jackpot timeline as one coroutine, so that stopping it drops every step that has not
+        /// happened yet, including the jackpot event at the end.
+        /// </summary>
+        private IEnumerator PlayJackpotSequence()
+        {
+            yield return new WaitForSeconds(1f);
+
+            DimNotWinningIcon();
+            jackpotIcons.Clear();
+            for (int i = 0; i < slotReelsObject.Length; i++)
+            {
+                for (int j = 0; j < currentSlotMachine.Rows(); j++)
+                {
+                    var slotIcon = (Slot3400SymbolManager)slotReelsObject[i].GetComponent<ReelManager>()
+                        .GetSlotIconManagerOnRow(j);
+
+                    // A text prefix test, so any icon id whose digits begin with 5 is matched, for
+                    // example 5 or 51.
+                    if (!slotIcon.Icon.ToString().StartsWith("5"))
+                        continue;
+
+                    jackpotIcons.Add(slotIcon);
+                    slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
+                        slotIcon.transform.localPosition.y, -0.8f);
+                    audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
+                    LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
+                        .setEase(LeanTweenType.easeOutElastic);
+                }
+            }
+
+            yield return new WaitForSeconds(0.5f);
+            foreach (var icon in jackpotIcons)
+            {
+                if (icon != null)
+                    icon.AnimateIcon();
+            }
+
+            yield return new WaitForSeconds(2.5f);
+            foreach (var icon in jackpotIcons)
+            {
+                if (icon != null)
+                    LeanTween.scale(icon.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+            }
+
+            yield return new WaitForSeconds(0.5f);
+            foreach (var icon in jackpotIcons)
+            {
+                if (icon != null)
+                    icon.StopAnimateIcon();
+            }
             
-            LeanTween.delayedCall(5.5f, () =>
-            {
-                // The event handler receives OnFinishPlayWinLineAnimation so the round can
-                // continue once the jackpot display finishes.
-                OnTriggerJackpotEventRoom3400.Invoke(jackpotType, slotdata.jackpotAmount,
-                    OnFinishPlayWinLineAnimation);
-            });
+            yield return new WaitForSeconds(1f);
+
+            // Cleared before the event, because its handler may lead straight to the next spin.
+            jackpotCO = null;
+            jackpotIcons.Clear();
+
+            // The event handler receives OnFinishPlayWinLineAnimation so the round can continue
+            // once the jackpot display finishes.
+            OnTriggerJackpotEventRoom3400.Invoke(jackpotType, slotdata.jackpotAmount,
+                OnFinishPlayWinLineAnimation);
+        }
+
+        /// <summary>
+        /// Drops a jackpot sequence that is still running. Its event is then never raised, and the
+        /// icons it enlarged lose their scale tween and return to normal size.
+        /// </summary>
+        private void CancelJackpotSequence()
+        {
+            if (jackpotCO == null)
+                return;
+
+            StopCoroutine(jackpotCO);
+            jackpotCO = null;
+
+            foreach (var icon in jackpotIcons)
+            {
+                if (icon != null)
+                {
+                    LeanTween.cancel(icon.gameObject);
+                    icon.transform.localScale = Vector3.one;
+                }
+            }
+
+            jackpotIcons.Clear();
         }
 
         /// <summary>
@@ -838,13 +885,15 @@
 
         /// <summary>
         /// Clears everything the previous round started before the base request: icon animations,
-        /// win-line sound, delayed completion, scatter tween, mystery and line-loop coroutines,
+        /// win-line sound, jackpot sequence, delayed completion, scatter tween, mystery and
+        /// line-loop coroutines,
         /// coin music, win-line coroutine and result presentation.
         /// </summary>
         protected override IEnumerator GetSpinInfo(Type spinType = Type.Spin, float delay = 0)
         {
             StopIconAnimate();
             audioMixerManager.StopWinLineSFX();
+            CancelJackpotSequence();
 
             if (completeActionCO != null)
                 StopCoroutine(completeActionCO);
@@ -872,6 +921,7 @@
         {
             audioMixerManager.StopWinLineSFX();
             StopIconAnimate();
+            CancelJackpotSequence();
 
             if (completeActionCO != null)
                 StopCoroutine(completeActionCO);
